A service call record hands out its three category names and its service address only as separate nullable columns. Anyone who wants to print them as readable text has to join the pieces and deal with the blanks alone, and it is easy to end up with a stray comma when an earlier piece is empty. The record should be able to give its category names as one comma-separated text, and its service address as one text on a single line or split over several. Blank pieces must leave no separators behind, and existing columns must stay as they are.

The record is a flat set of columns, and two groups of them only make sense together. The category names sit in three slots, and the service address is spread over two address lines, city, state and zip code. Every one of these is a nullable string with a plain getter and setter, so the record says nothing about how the pieces read as a whole. Each consumer has to decide that for itself, including what happens when a piece is missing.

That decision already goes slightly wrong in practice. The PDF code for service calls builds the category text by hand and puts a comma in front of the second and third names whenever they are filled, without asking whether anything came before them. With an empty first slot, "Water" in the second and "Billing" in the third, that approach gives ", Water, Billing". Nothing in the column definitions says the slots are filled from the first one up, so I treat a gap as a legal state.

I want the composition to live on the record, next to the columns it reads. GetCategoryNames joins the three names with a comma and a space, and for the same input it gives "Water, Billing". With only the first slot filled it gives just that name, and with all three empty it gives an empty string rather than null, so a caller can assign or append the result without a further check.

The address needs two levels. City, state and zip code belong on one line, with a comma after the city but only a space between state and zip code. That line then joins the two address lines. For "12 Oak St", no second line, "Dayton", "OH" and "45402", GetServiceAddress gives "12 Oak St, Dayton, OH 45402". Without the zip code it ends in "Dayton, OH", and without the city the last part is "OH 45402" with no leading comma. The separator between the lines is a parameter that defaults to a comma and a space, so a letter or a PDF block can pass a line break instead. It does not touch the comma after the city, which is part of the city line in either layout.

The obvious alternative is get-only properties, which would read more naturally beside the columns. I avoid them because this is an ORM record, and the mapper probably works out its columns from the public properties. A computed property could then end up in a select list or be treated as a missing column. Methods stay clear of that question, and the header comment should say so, since otherwise someone may well tidy them into properties later.

Both methods rest on one private helper that drops blank parts before joining. I count whitespace-only values as blank, because a name or address line made of spaces would print as a gap between two separators. The parts that remain are joined exactly as stored. I do not trim them, since cleaning up column values is a different matter from skipping empty ones. Array.FindAll does the filtering, so no new import is needed.

Nothing changes for present callers: every column keeps its name, type and accessors, and the additions are only methods. The PDF code keeps its own joining until someone moves it over, so its leading comma does not go away by itself. When it does move, a whitespace-only category name will disappear from the output, where the current null-or-empty check lets it through.

Tests should pin the category text with all slots filled, with only the first empty, with only the middle empty and with none filled. For the address I would cover a full value, a missing second line, a missing city, a missing zip code, everything null, and a line break as the separator. One case with a whitespace-only second address line fixes the rule for what counts as blank.

@@ -3,6 +3,8 @@
  * WorkerEmailAddress, all as plain auto-properties. Beside them it adds name columns for the
  * assigned and completing workers, code and name columns for each category slot, a service contact
  * and address block, and the creator's name. It has no change notification and no key attribute.
+ * Two methods compose display text from the category names and the service address. They are kept
+ * as methods, not properties, so that every public property here still stands for a column.
  */
 using WahooORM;
 
@@ -50,6 +52,16 @@
 	public string? Category2CategoriesName { get; set; }
 	public string? Category3CategoriesCode { get; set; }
 	public string? Category3CategoriesName { get; set; }
+
+	/// <summary>
+	/// Gives the filled category names in slot order, separated by commas. Blank slots are skipped,
+	/// and the result is empty when no slot has a name.
+	/// </summary>
+	public string GetCategoryNames()
+	{
+		return JoinFilled(", ", Category1CategoriesName, Category2CategoriesName, Category3CategoriesName);
+	}
+
 	/// <summary>
 	/// These service contact and address fields have no counterpart on ServiceCall.
 	/// </summary>
@@ -60,8 +72,32 @@
 	public string? ServiceCity { get; set; }
 	public string? ServiceState { get; set; }
 	public string? ServiceZipCode { get; set; }
+
+	/// <summary>
+	/// Gives the service address as one text, with city, state and zip code together as its last
+	/// line. Blank parts are skipped, and the result is empty when the whole address is blank.
+	/// </summary>
+	/// <param name="lineSeparator">
+	/// Text put between the address lines; pass a line break for a multi-line address.
+	/// </param>
+	public string GetServiceAddress(string lineSeparator = ", ")
+	{
+		var stateAndZip = JoinFilled(" ", ServiceState, ServiceZipCode);
+		var cityLine = JoinFilled(", ", ServiceCity, stateAndZip);
+		return JoinFilled(lineSeparator, ServiceAddressLine1, ServiceAddressLine2, cityLine);
+	}
+
 	public string? ServicePhoneNumber { get; set; }
 	public string? ServiceFaxNumber { get; set; }
 	public string? ServiceEmailAddress { get; set; }
 	public string? CreateByName { get; set; }
+
+	/// <summary>
+	/// Joins the parts that hold text, so that a blank part leaves no separator behind.
+	/// </summary>
+	private static string JoinFilled(string separator, params string?[] parts)
+	{
+		var filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+		return string.Join(separator, filled);
+	}
 }
